Swimming units cannot actually leap out of the water. Jump reports success, plays "jumpup" and sets an upward jump speed, but every frame the unit is put back on the surface hit point plus WaterHeight. Only one frame's worth of the jump speed is added to that, so the height never builds up and the leap looks like a twitch. Swimmers, such as the dolphin kind, should rise along the jump direction and fall back under gravity. They should come back to rest on the water without sinking through it, and a unit switched off or teleported mid-leap must not stay hanging in the air.

Today both Move and OrderMove rebuild the position from scratch on every frame. They add the jump direction to the current move speed and probe JugdeGround one whole speed vector ahead, dropping x on a miss. Then they shoot FindGroundRay from the current position and, on a hit, set the position to the hit point plus moveSpeed times Time.deltaTime plus WaterHeight. Because the base is the hit point and not the previous position, nothing accumulates vertically. Each frame's y is the surface plus WaterHeight plus one frame's worth of vertical speed.

Take a concrete case. The surface hit is at y = 0, WaterHeight is 0.1 and deltaTime is 0.02, with a Jump of (0, 5, 0). The frame after the jump gives y = 0 + 5 × 0.02 + 0.1 = 0.2. On later frames gravity in JudgeGround lowers the y speed, so y only drops from there; 0.2 is the highest the unit ever gets. Once _currentJumpJudgeTime has run out and JugdeGround hits, the grounded branch sets y speed to -0.2 and the unit sits at 0.096 again. Jump returns true and plays "jumpup" for a leap that never leaves the water.

Horizontal motion is different. The probe and the hit point follow the unit, so the x of the jump does carry over frame to frame. A jump of (3, 0, 0) slides the unit about 3 × 0.02 per frame for the 0.2 seconds of the judge timer, roughly 0.6 units. During that slide the falling y speed pulls the unit below its resting height. By the end it is about -4, which puts y near 0.02. I want to keep this dash behaviour and only remove the dip.

The fix is a real airborne phase. From a successful Jump until the unit comes back down, the position is integrated from where the unit is: next = position + moveSpeed × deltaTime. It is no longer rebuilt from the hit point. On the water the old rule stays exactly as it is, so ordinary swimming does not change. I considered simply removing the snap whenever _grounded is false. That would also catch units that drift where JugdeGround misses without ever jumping. For those, gravity grows without a cap, and they would sink away. An explicit flag set only by Jump keeps the change to leaps.

Both Move and OrderMove need the same branching, and they already share their body line for line. They differ only in where SetFace is called relative to the _canMove check and in Move returning a value. So I move the shared part into one step method that both call after their own checks. Move keeps its facing call after the check and its return value, and OrderMove keeps its facing call before the check. The step splits into a surface branch, which is the old code unchanged, and a leap branch.

The leap needs to know where the water is. While the unit is up in the air, FindGroundRay may or may not still reach the surface. So I keep the last known surface y in a field. It is refreshed from every hit, on the surface and during the leap. Jump seeds it with the current y minus WaterHeight, so a leap whose ray never hits still has a landing height. The resting height for the leap is that surface y plus WaterHeight, the same height the surface branch targets.

Landing works like this. When the vertical speed of the step is zero or negative and the next y is at or below the resting height, y is clamped to the resting height. If the judge timer has also run out, the leap ends. Ending a leap clears the flag, marks the unit grounded and sets the jump values the grounded-and-movable branch of JudgeGround would set: x and z zero, y at -0.2. The leap branch only runs from Move and OrderMove, which both return early when movement is off, so the movable value is always the right one. JudgeFall will keep reporting a fall right after landing, which matches how a grounded swimmer behaves today.

The timer condition keeps the horizontal dash working. With a jump of (3, 0, 0), the clamp holds the unit at its resting height while the x speed carries it along. The leap only ends once the 0.2 seconds are over. So the slide covers the same distance as today without sinking below the surface. Without the timer condition, a flat jump would end on its very next frame and lose its x.

Gravity keeps running in FixedUpdate. JudgeGround gets an early branch for the airborne case. It counts the timer down while it is above zero and subtracts Gravity × deltaTime from the jump y speed. It does not consult JugdeGround at all: the unit is above the water on purpose, and the leap branch decides when it is back. Without this branch, JudgeGround would set _grounded from a ray cast in mid-air once the timer expired. That would either zero the jump while the unit is still high, or disagree with the landing logic.

Take the (0, 5, 0) jump again, now under the new lines, and say Gravity were 20. The unit starts at 0.096, is at 0.196 after one frame and keeps climbing while the y speed falls. The apex comes at about 0.096 + 25 / 40, close to 0.72, before it falls back and is clamped at the resting height of about 0.1. The same input that today never gets above 0.2 now produces a visible arc.

The JugdeGround probe needs rethinking in the air. Today it probes at position plus the full speed, including the jump's y. From high up with a large vertical speed, that point is far from the water and may miss, dropping x in the middle of a leap for no reason. In the leap branch I probe at the resting height, one horizontal speed ahead. That keeps the existing rule that a swimmer cannot be carried in x over something JugdeGround rejects, and it keeps its quirks: only x is dropped and the probe is not scaled by deltaTime. The vertical part of the leap no longer affects it.

The flag has to be cleaned up wherever the old code resets movement state. When movement is switched off, a leaping unit would otherwise freeze in mid-air, because Move returns early from then on. The disable branch already zeroes the jump direction, so there it now also clears the flag and puts the unit at its resting height. The enable branch passes ControllerState.Fly to every IMovement on the object, which probably includes this component itself. So re-enabling mid-leap likewise drops the unit onto the water, which fits since the jump speed is cleared there anyway.

SetPosition ends a leap by clearing the flag. The next frame then uses the surface rule at the new spot, as it did before, instead of integrating from a surface height that belongs to the old place. Show clears the flag as well, because pooled units come back through ResetData and Show. The class summary and the Jump summary describe snapping every frame, so both are reworded to cover the leap.

What a test should pin down: after Jump with a positive y, the unit's y rises above surface plus WaterHeight over several Updates. It returns to exactly that height, and IsOnGround is true once the timer has run out. A flat jump must never leave the unit below its resting height. Disabling movement mid-leap must leave the unit at its resting height and not in the air. Callers that only fetch the component, including the dolphin setup in the tests, are unaffected, because no public member changes.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swimming movement: every frame the unit is placed on the FindGroundRay hit point, raised by
-/// WaterHeight.
+/// Swimming movement: on the water, every frame the unit is placed on the FindGroundRay hit point,
+/// raised by WaterHeight. After a Jump the unit leaps: it follows its own velocity under gravity
+/// and is only placed back on the water once it comes down to that height again.
 /// </summary>
 public class UnitSwim : UnitBase, ISwim
 {
@@ -37,6 +38,19 @@
     Vector3 nextPosition;
     public float WaterHeight = .1f;
 
+    /// <summary>
+    /// True from a successful Jump until the unit comes back down to the water. While set, the
+    /// position is integrated from where the unit is instead of being pinned to the FindGroundRay
+    /// hit point.
+    /// </summary>
+    bool _airborne;
+
+    /// <summary>
+    /// Last known y of the FindGroundRay hit point under the unit. Used as the landing height when
+    /// the ray misses during a leap.
+    /// </summary>
+    float _surfaceHeight;
+
 
     private void Awake()
     {
@@ -68,6 +82,7 @@
         _characterController.center = unitMoveData.Offset;
         _isShow = true;
         speedScaleAdd = 0;
+        _airborne = false;
 
     }
 
@@ -92,8 +107,50 @@
             return false;
         }
         _flipAble?.SetFace(_currrentMoveSpeed.x);
+        Step();
+        return true;
+    }
+
+    /// <summary>
+    /// Same steps as Move, except facing is updated even when movement is off, and nothing is
+    /// returned.
+    /// </summary>
+    public void OrderMove()
+    {
+        _flipAble?.SetFace(_currrentMoveSpeed.x);
+        if (!_canMove)
+        {
+            _currentSpeed = 0.0f;
+            return;
+        }
+        Step();
+    }
+
+    /// <summary>
+    /// One movement step shared by Move and OrderMove, run only while movement is on. On the water
+    /// the unit is pinned to the FindGroundRay hit point; during a leap it follows its own
+    /// velocity until it comes back down.
+    /// </summary>
+    void Step()
+    {
         Vector3 moveSpeed = _currrentMoveSpeed + (_jumpDirection);
-        
+        unitMoveData.FindGroundRay.Shoot3DGetNear(transform.position, out RayHitData rayHitData);
+        if (_airborne)
+        {
+            LeapStep(moveSpeed, rayHitData);
+        }
+        else
+        {
+            SurfaceStep(moveSpeed, rayHitData);
+        }
+
+        GetActiveMoveSpeed();
+        GetAnimatorValue();
+        OnMove?.Invoke();
+    }
+
+    void SurfaceStep(Vector3 moveSpeed, RayHitData rayHitData)
+    {
         // Probes one whole speed vector ahead, not scaled by deltaTime. If JugdeGround finds
         // nothing there, only x is dropped; z and the jump's y still apply.
         if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + moveSpeed, out RayHitData hitData1))
@@ -101,50 +158,65 @@
 
             moveSpeed.x = 0;
         }
-        
-        unitMoveData.FindGroundRay.Shoot3DGetNear(transform.position, out RayHitData rayHitData);
+
         // When the ground ray misses, the position is left unchanged this frame.
         if (rayHitData.IsHit)
         {
+            _surfaceHeight = rayHitData.HitPoint.y;
             // y is rebuilt from the hit point every frame. Example: hit y = 0, WaterHeight 0.1,
             // and the grounded y speed of -0.2 at deltaTime 0.02 give y = 0.096.
             transform.position = rayHitData.HitPoint + moveSpeed * Time.deltaTime + Vector3.up * WaterHeight;
         }
-
-        GetActiveMoveSpeed();
-        GetAnimatorValue();
-        OnMove?.Invoke();
-        return true;
-    }
-
-    /// <summary>
-    /// Same steps as Move, except facing is updated even when movement is off, and nothing is
-    /// returned.
-    /// </summary>
-    public void OrderMove()
-    {
-        _flipAble?.SetFace(_currrentMoveSpeed.x);
-        if (!_canMove)
-        {
-            _currentSpeed = 0.0f;
-            return;
-        }
-        Vector3 moveSpeed = _currrentMoveSpeed + (_jumpDirection);
-        
-        if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + moveSpeed, out RayHitData hitData1))
-        {
-
-           moveSpeed.x = 0;
-        }
-        unitMoveData.FindGroundRay.Shoot3DGetNear(transform.position, out RayHitData rayHitData);
+    }
+
+    /// <summary>
+    /// Free flight above the water. x, y and z all integrate from the current position; the
+    /// surface only decides where the leap ends. Example: starting at y = 0.096 with a y speed
+    /// of 5 at deltaTime 0.02, the next frame is at 0.196 and the unit keeps rising while
+    /// gravity slows it.
+    /// </summary>
+    void LeapStep(Vector3 moveSpeed, RayHitData rayHitData)
+    {
         if (rayHitData.IsHit)
         {
-            transform.position = rayHitData.HitPoint + moveSpeed * Time.deltaTime + Vector3.up * WaterHeight;
-        }
-
-        GetActiveMoveSpeed();
-        GetAnimatorValue();
-        OnMove?.Invoke();
+            _surfaceHeight = rayHitData.HitPoint.y;
+        }
+        float restHeight = _surfaceHeight + WaterHeight;
+
+        // Probes at water level one horizontal speed vector ahead, so the vertical part of the
+        // leap does not affect the check. As on the surface, only x is dropped on a miss.
+        Vector3 probe = new Vector3(transform.position.x + moveSpeed.x, restHeight, transform.position.z + moveSpeed.z);
+        if (!unitMoveData.JugdeGround.Shoot3DGetNear(probe, out RayHitData hitData1))
+        {
+            moveSpeed.x = 0;
+        }
+
+        Vector3 next = transform.position + moveSpeed * Time.deltaTime;
+        // On the way down the unit never sinks below its resting height. Once the judge timer
+        // has run out, reaching that height ends the leap; before that, a flat jump slides along
+        // the surface.
+        if (moveSpeed.y <= 0 && next.y <= restHeight)
+        {
+            next.y = restHeight;
+            if (_currentJumpJudgeTime <= 0)
+            {
+                SplashDown();
+            }
+        }
+        transform.position = next;
+    }
+
+    /// <summary>
+    /// Ends a leap back on the water. LeapStep only runs while movement is on, so the jump is set
+    /// to the values JudgeGround uses for a grounded, movable unit.
+    /// </summary>
+    void SplashDown()
+    {
+        _airborne = false;
+        _grounded = true;
+        _jumpDirection.x = 0;
+        _jumpDirection.z = 0;
+        _jumpDirection.y = -0.2f;
     }
 
     /// <summary>
@@ -173,6 +245,13 @@
             this._currentSpeed = 0;
             this._canMove = false;
             _jumpDirection = Vector3.zero;
+            // A unit switched off mid-leap is put back on the water instead of being left hanging
+            // in the air, since Move no longer runs for it.
+            if (_airborne)
+            {
+                _airborne = false;
+                transform.position = new Vector3(transform.position.x, _surfaceHeight + WaterHeight, transform.position.z);
+            }
             Debug_M.Log(gameObject.name + ":步行关闭");
 
 
@@ -209,11 +288,13 @@
 
     /// <summary>
     /// The CharacterController is switched off around the teleport so it cannot override the
-    /// transform change.
+    /// transform change. A teleport ends any leap, so the next frame uses the water at the new
+    /// position.
     /// </summary>
     public void SetPosition(Vector3 pos)
     {
         _characterController.enabled = false;
+        _airborne = false;
         this.transform.position = pos;
         _characterController.enabled = true;
     }
@@ -268,14 +349,19 @@
     }
 
     /// <summary>
-    /// Only works when grounded. Starting the judge timer means gravity applies from the first
-    /// fixed step.
+    /// Only works when grounded. Starts a leap: the unit leaves the water and follows the jump
+    /// direction under gravity until it comes back down. Starting the judge timer means gravity
+    /// applies from the first fixed step.
     /// </summary>
     public bool Jump(Vector3 jumpDirectiopn)
     {
         if (_grounded)
         {
             _grounded = false;
+            _airborne = true;
+            // Where the unit floats now; kept as the landing height until FindGroundRay reports
+            // the surface again.
+            _surfaceHeight = transform.position.y - WaterHeight;
             _jumpDirection = jumpDirectiopn;
             _currentJumpJudgeTime = _jumpJudgeTime;
             _playAnimation.PlayAnimation("jumpup");
@@ -332,6 +418,18 @@
 
     void JudgeGround()
     {
+        // During a leap the ground ray is not consulted: the unit is above the water on purpose,
+        // and LeapStep decides when it is back down. Gravity keeps pulling the whole time.
+        if (_airborne)
+        {
+            if (_currentJumpJudgeTime > 0)
+            {
+                _currentJumpJudgeTime -= Time.deltaTime;
+            }
+            _jumpDirection.y -= unitMoveData.Gravity * Time.deltaTime;
+            return;
+        }
+
         if (_currentJumpJudgeTime <= 0)
         {
             _grounded = unitMoveData.JugdeGround.Shoot3DGetNear(this.transform.position, out RayHitData hitdata);
